The trend surfing system gets in when the TrendScore sits at its extreme, but it only gets out once the score has crossed all the way through zero. By then much of the move may be given back. Traders should be able to choose to leave a position as soon as the score comes off its extreme. The zero-cross exit must stay the default, so existing setups trade as they do now.

Today each exit trigger is one conjunction. LongExitSignal needs an active long flag, longExit, together with longExitCondition1, and ShortExitSignal mirrors it with shortExit and shortExitCondition2. The class summary puts the rule in words: enter at the extreme, exit when the score crosses zero. Nothing between the extreme and zero can end a trade, and the only setting beside this logic is PriceType, which picks the input price and has no say in when to exit.

I want the choice to be a parameter with two values, declared the same way as PriceType, as an enumeration with a default. The first value, ZeroCross, is the default and is also the enum's zero value, so even an instance whose property is never assigned keeps the present rule. The second, ExtremeLost, makes a long exit when the score is anything other than 10 and a short exit when it is anything other than -10. A free numeric exit level would be more flexible, but it raises questions about touching versus crossing the level, while the extreme is already the value the system enters on.

The new test belongs inside the two exit assignments and not inside longExitCondition1 itself. The comment under the long exit says a short entry may fire while a long is active if that bar also crosses for the long exit, so that condition feeds entry logic too. Widening it would quietly change what the entry branch means. Keeping the extra test next to the trigger leaves entries reading the pure zero cross. I join it to the existing condition with an or, so the new rule can only exit on the same bar or earlier, never later.

Take an active long whose score goes from 10 to 6. There is no zero cross, so LongExitSignal is false now, and it stays false under ZeroCross. Under ExtremeLost, 6 differs from 10 and the trigger is true on that bar. For an active short with the score still at -10, the new comparison is false and the position is held under either rule. With no active flag, a score of 6 produces no exit under either rule, because the flag still guards the whole expression.

The earlier exit has one consequence: a score that dips to 8 and returns to 10 can probably produce a fresh entry after the exit, so this rule trades more often in choppy trends. That seems right for someone choosing it. Tests should pin that the default gives the same triggers as before over a full swing, that ExtremeLost exits a long on the first bar off 10 and a short on the first bar off -10, and that neither fires without an active signal. The class summary also has to mention the choice, since its flat statement about zero would no longer cover both rules.

@@ -7,7 +7,8 @@
 namespace SolnoTix.Algo.TradingSystems {
     /// <summary>
     /// Trading system that enters when Chande's TrendScore holds at its extreme and exits when it
-    /// crosses zero; it stays out of the market between an exit and the next entry.
+    /// crosses zero or, if so chosen, as soon as it leaves the extreme; it stays out of the market
+    /// between an exit and the next entry.
     /// </summary>
     [
         TradingSystem(
@@ -52,6 +53,26 @@
             ParameterType.Enumeration,
             DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
+
+        /// <summary>
+        /// Rules that decide when an active signal is closed.
+        /// </summary>
+        public enum TrendScoreExitRule {
+            /// <summary>
+            /// Exit when the TrendScore crosses zero against the position.
+            /// </summary>
+            ZeroCross = 0,
+            /// <summary>
+            /// Exit on the first bar whose TrendScore is no longer at the entry extreme.
+            /// </summary>
+            ExtremeLost = 1
+        }
+
+        [Parameter(
+            "Exit Rule",
+            ParameterType.Enumeration,
+            DefaultValue = TrendScoreExitRule.ZeroCross)]
+        public TrendScoreExitRule ExitRule { get; set; }
         #endregion
 
         #region Outputs
@@ -138,7 +159,11 @@
             
             // An exit fires only while a long is flagged as active, so a zero cross with no open
             // long signal leaves this trigger false.
-            LongExitSignal[index] = (longExit && longExitCondition1);
+            // With the ExtremeLost rule any score other than 10 is enough to exit.
+            LongExitSignal[index] = (
+                longExit
+                && (longExitCondition1
+                || (ExitRule == TrendScoreExitRule.ExtremeLost && TrendScore[index] != 10)));
 
             // The second branch lets a short entry fire even while a long is active, provided that
             // bar also crosses for the long exit.
@@ -151,7 +176,11 @@
                 && shortEntry));
 
             // As with the long exit, this needs an active short flag from the previous bar.
-            ShortExitSignal[index] = (shortExit && shortExitCondition2);
+            // With the ExtremeLost rule any score other than -10 is enough to exit.
+            ShortExitSignal[index] = (
+                shortExit
+                && (shortExitCondition2
+                || (ExitRule == TrendScoreExitRule.ExtremeLost && TrendScore[index] != -10)));
 
             // Buy and Sell Logic
             OpenBuy[index]  = (Trading.GetBuyPositionCount() == 0)  && LongSignal[index];
